The release velocity is the average of every sample taken since the grab started. A fast final flick is therefore diluted by slower movement from earlier in the hold. The tracker already has a recency window, but nothing uses it. I want an opt-in mode where the estimate uses only the most recent motion. Existing behaviour should stay the default, so current grabs and throws are unchanged.

Today GetVelocities sums all ten ring slots and divides by the number of slots with a non-zero timestamp. Every sample written since Start carries equal weight, however old it is. A hand that drifts slowly for most of the hold and then snaps forward gets a release velocity somewhere in between. That value is what AddObjectVelocity scales and writes to the body. The class already holds the pieces for a better estimate. ComputeSmoothedVelocity walks back from the newest slot, stops at the first empty slot, and stops after including the first sample older than m_duration (0.25 s). Nothing in GetVelocities calls it, so that logic is dormant.

I'll expose an on/off switch as a public property that defaults to false. When it is set, GetVelocities delegates both outputs to ComputeSmoothedVelocity, once with m_velocities and once with m_angularVelocities. Because AddObjectVelocity already goes through GetVelocities, throws pick up the mode with no further change there. I prefer a settable property over a new constructor parameter or an extra argument on GetVelocities. The owner creates the tracker with only isRemote and never calls GetVelocities directly, so a property is the least intrusive way to opt in. With the default false, the existing averaging path runs untouched and every current caller gets exactly what it gets today. I won't change m_duration or the ring size, since those shape both modes.

Edge cases. If nothing has been sampled since Start, every timestamp is zero. ComputeSmoothedVelocity breaks on the first slot, totalWeight stays 0, and it returns Vector3.zero. That matches the Max(samples, 1) guard in the default path. If the last Update happened long before release, for example after Stop, the newest sample is still accumulated before the age check breaks the walk. The window mode therefore always yields at least one real sample rather than zero. The m_duration summary says only ComputeSmoothedVelocity reads it, which stays true because GetVelocities reaches it only through that method. The GetVelocities summary needs a sentence for the new mode.

A worked example shows the difference. Suppose the ring is full with samples every 0.06 s, the newest at Time.time 1.00. The five newest are 6 m/s and the five older are 2 m/s. The default path gives (5·6 + 5·2) / 10 = 4 m/s. In window mode the walk takes ages 0, 0.06, 0.12, 0.18 and 0.24, all at 6 m/s. It then takes the sample at age 0.30, which is 2 m/s, includes it, and breaks because 0.30 > 0.25. That gives (30 + 2) / 6 ≈ 5.33 m/s. With only three samples of 9 m/s, both modes give 9 m/s.

A test should pin three things. With the property unset, the result stays identical to the plain average. With it set, the example above gives the window average for both linear and angular outputs. A freshly started tracker returns zero vectors in both modes.

@@ -19,6 +19,11 @@
         /// </summary>
         readonly private float m_duration = 0.25f; // high durations will subside velocities for too long
         readonly private int m_maxFrames = 10;
+        /// <summary>
+        /// When true, GetVelocities averages only the newest samples, walking back until one is
+        /// older than m_duration, instead of every slot filled since Start. Off by default.
+        /// </summary>
+        public bool UseRecentWindow { get; set; } = false;
         /// <summary>
         /// A zero timestamp marks a slot not written since Start, and both averaging methods rely
         /// on that.
@@ -86,10 +91,20 @@
 
         /// <summary>
         /// Averages the slots written since Start (a zero timestamp marks an empty one), so 3
-        /// samples of 9 m/s give 9 m/s.
+        /// samples of 9 m/s give 9 m/s. With UseRecentWindow set, only the newest samples up to
+        /// the first one older than m_duration are averaged, so a fast final flick is not diluted
+        /// by slower movement earlier in the ring.
         /// </summary>
         public void GetVelocities(out Vector3 velocity, out Vector3 angularVelocity)
         {
+            if (UseRecentWindow)
+            {
+                // ComputeSmoothedVelocity returns zero vectors when nothing has been sampled.
+                velocity = ComputeSmoothedVelocity(m_velocities);
+                angularVelocity = ComputeSmoothedVelocity(m_angularVelocities);
+                return;
+            }
+
             Vector3 v = Vector3.zero;
             Vector3 av = Vector3.zero;
             int samples = 0;
